A bullet has only two behaviours when it hits something. Either it flies on and damages everyone it meets, or it stops in the first frame that has a hit, after damaging every enemy newly touched in that frame. A shot that pierces three enemies, or one that strikes exactly one of a tight crowd, cannot be set up. Let callers give a bullet a maximum number of hits, also enforced within a single frame, and let the damage callback find out how many hits remain. The limit is off by default, and `Reload` switches it off again.

The only thing that ends a bullet because of a hit is the check at the end of the update: `isCollisionDel && 0 < currentTargets.Count`. It is a yes or no question about the whole frame. With the flag off, hits never stop the bullet. With the flag on, the bullet stops in the first frame that has a new hit, but by then every role collected in `currentTargets` is already settled. Nothing on the class expresses a number of hits.

The missing piece is a counter that lives as long as one flight, plus a limit to compare it with. The file already has a pattern for optional limits: `maxExistTime` defaults to -1, which switches the lifetime limit off. I follow that pattern with a public `maxHitCount`, where 0 or less means no limit, and a private `hitCounter` beside it. A bullet that nobody configures therefore behaves as it does today.

I considered widening `isCollisionDel` into a number, since it is the closest existing concept. I decide against it because it is a public bool filled from `bulletInfo.collisionDel`, and its meaning of stopping in the first frame with a hit is something existing skills probably rely on. The two options also combine well. `isCollisionDel` together with a limit of 1 gives a bullet that damages one role and ends, while a limit of 3 alone gives a piercing bullet.

Where to enforce the limit matters more than the arithmetic. Stopping after the damage loop is not enough, because one frame can collect more roles than the limit allows. Cutting `currentTargets` down just before damage is possible, but by then `Search` may have recorded the surplus roles as hit once and for all when `isMultiCollision` is off, and those records would have to be undone. Refusing a role at the moment it would join `currentTargets` avoids that. The `continue` skips the `isMultiCollision` check that follows, so a refused role leaves no trace.

That matters because the hit lists belong to `grouper`, not to the bullet. If a refused role ended up in `histroyTargets`, another bullet of the same group could treat it as already hit and skip it, although nobody damaged it. `histroyTargets` is filled from `repeatTargets` and `currentTargets`, and a refused role is in neither of them because of this frame's refusal, so it stays open to the rest of the group.

For the same reason I do not leave `Search` early once the limit is reached. The branch above the new check adds roles from the previous frame to `grouper.repeatTargets`, and that bookkeeping has to go on for the rest of the scan. Otherwise a role that is still inside the area could drop out of the shared history, and another bullet could damage it again. Scanning to the end in the final frame costs no more than the scan does today.

Which roles win when there are too many is settled by the order in which they are found. The header says that collision is tested at the old position, then over the swept rectangle, then at the new position, so roles the bullet reaches earlier in its movement are generally collected first. Within one of those tests the order is simply the order of the scan. Sorting by exact distance would be fairer in a dense crowd, but it needs more from `Role` than this code uses, and I do not think a hit limit requires it.

Take a bullet with `isCollisionDel` on that newly touches enemies A, B and C in one frame, found in that order. Under the present lines all three join `currentTargets`, all three are damaged, and the bullet stops. With `maxHitCount` at 1, A joins while the list is empty. For B and C the one remaining hit is no longer greater than the count of 1, so both are refused. Only A is damaged, and the bullet stops.

Now take a bullet with `isCollisionDel` off and a limit of 3 that meets two new enemies in one frame and two other new ones in the next. Today it damages all four and flies on. With the limit, the first frame leaves `hitCounter` at 2 and one hit remaining, so the bullet continues. In the second frame the first enemy is accepted and the other refused. The counter reaches 3, `GetRemainHitCount` returns 0, and the bullet stops at the end of that same update.

The counter goes up in `DoDamage`, before the callback runs. The callback already receives the bullet, and the skill code handles it in `OnDamage(BLBullet bullet, Role receiver)`, so a public `GetRemainHitCount` gives it what it needs without a new signature. With a limit of 3, successive callbacks see 2, 1 and 0, and 0 marks the last hit. With no limit the method returns -1, which never equals 0, so the stop condition reduces to the old `isCollisionDel` test.

Bullets are pooled, so both values need a clear reset point. `Launch` sets `hitCounter` to zero beside `timer` and `distancer`, because the count belongs to one flight. `Reload` sets `maxHitCount` back to -1, so a reused bullet does not inherit the limit of another skill. The skill code calls `Reload` and then `Launch`, so a caller that wants a limit sets it between the two. I state this in the comment on the field, because a value set before `Reload` is lost.

Tests should pin down the single frame with three enemies and a limit of 1, and the two-frame case with a limit of 3. They should also check that a refused role appears in neither `histroyTargets` nor `allHistroyTargets`, with `isMultiCollision` off as well as on. A role that leaves and is damaged again should use up a second hit, while a role that merely stays inside should not. Finally, a bullet without a limit should hit and stop as it does now, and a relaunched bullet should start with its full number of hits.

@@ -2,7 +2,8 @@
  * Models one pooled bullet: a collision shape that moves along a direction each frame and reports
  * newly hit enemies through a damage callback. Reload rebuilds the shape and limits from a bullet
  * table row, and Launch places and starts the bullet. OnUpdate advances it and stops it on range,
- * on lifetime or, if configured, on its first hit. Collision is tested at the old position, over a
+ * on lifetime or, if configured, on its first hit or once maxHitCount hits are used up.
+ * Collision is tested at the old position, over a
  * swept rectangle for this frame's movement, and at the new position, so fast bullets do not pass
  * over targets between frames. Hit lists live in the shared BLBulletGroup, so grouper must be set
  * before the first update.
@@ -30,6 +31,16 @@
         public float speed;
 
         public float maxExistTime = -1;
+
+        /// <summary>
+        /// Number of hits after which the bullet stops; 0 or less turns this limit off. Every
+        /// damaged role counts as one hit, so a role that leaves the bullet and is damaged again
+        /// counts twice. The limit also holds within one frame: with a limit of 1, only one of
+        /// several roles touched together is damaged. Reload turns the limit off, so set it
+        /// between Reload and Launch.
+        /// </summary>
+        public int maxHitCount = -1;
+        int hitCounter;//子弹命中次数
 
         public bool isCollisionDel;
         public bool isMultiCollision = true;
@@ -100,6 +111,9 @@
             maxExistTime = bulletInfo.maxTime;
             isCollisionDel = 0 < bulletInfo.collisionDel;
             isMultiCollision = 0 < bulletInfo.multiCollision;
+            // A pooled bullet must not keep the hit limit of the skill that used it before. Callers
+            // that want a limit set it after this call.
+            maxHitCount = -1;
             // The swept rectangle is created once and reused across reloads; SetPassArea changes
             // only its size and placement.
             if (null == passRectangleArea)
@@ -118,6 +132,7 @@
             launching = true;
             timer = 0;
             distancer = 0;
+            hitCounter = 0;
             currentTargets.Clear();
 
             // The view is told only when there is an effect name to show; an empty name or "-1"
@@ -195,12 +210,36 @@
             grouper.histroyTargets.AddRange(grouper.repeatTargets);
             grouper.histroyTargets.AddRange(currentTargets);
             //为了某些子弹有一些穿透性，所有当碰撞之后清空碰撞对象，会出现问题
-            if (isCollisionDel && 0 < currentTargets.Count)
+            // A used up hit limit stops the bullet in the same frame. Without a limit the remaining
+            // count is -1, so only isCollisionDel decides.
+            if (0 == GetRemainHitCount() || (isCollisionDel && 0 < currentTargets.Count))
                 Stop();
         }
 
+        /// <summary>
+        /// Hits left before maxHitCount stops the bullet, or -1 when the limit is off. Inside the
+        /// damage callback the current hit is already counted, so 0 there means the last hit.
+        /// </summary>
+        public int GetRemainHitCount()
+        {
+            if (maxHitCount <= 0)
+                return -1;
+
+            return Mathf.Max(0, maxHitCount - hitCounter);
+        }
+
+        /// <summary>
+        /// True when the roles already collected this frame use up every hit that is left.
+        /// </summary>
+        bool IsHitLimitReached()
+        {
+            return 0 < maxHitCount && GetRemainHitCount() <= currentTargets.Count;
+        }
+
         void DoDamage(Role target)
         {
+            //先计数再回调，回调里可以拿到剩余命中次数
+            hitCounter++;
             if (null != this._damageCallback)
                 _damageCallback(this, target);
         }
@@ -241,10 +280,15 @@
                             grouper.repeatTargets.Add(ro);
                             continue;
                         }
-                        else
+                        else if (!currentTargets.Contains(ro))
                         {//当前这一帧击中的
-                            if (!currentTargets.Contains(ro))
-                                currentTargets.Add(ro);
+                            // With no hits left the role is skipped and recorded nowhere, so other
+                            // bullets of the group can still hit it. The scan itself goes on,
+                            // because repeatTargets must stay complete for the group.
+                            if (IsHitLimitReached())
+                                continue;
+
+                            currentTargets.Add(ro);
                         }
 
                         //判断如果是一次性打完的，就记录下
